When a font file holds several faces, the side panel describes only the first one. The others appear as a count and a numbered list of names, so there is no way to look up the names, weight, glyph count or other details of, say, the bold face in a collection. Let the reader choose which face the panel describes, starting on the first. The preview page stays on the first face, and the "Faces" row should say so plainly, since "the first is shown" would mislead once another face is described. Files with a single face should look as they do now.

The panel is built by Inspector, which receives every parsed face but immediately takes faces[0] and describes only that one. Its own comment admits as much: the rest show up as a count and, at the end, as a numbered list. All the data for the other faces is already parsed and passed in as the same FontFace type, so the gap is purely one of presentation. Someone opening a collection to check the glyph count of its second face learns that face's name and nothing else.

The body of Inspector already does exactly what is needed for one face, provided something else decides which face it is. So I keep that body as a separate method, FaceDetails, which takes the list and the face to describe, and let Inspector become the part that chooses. The sections below keep reading a variable called face, now a parameter rather than a local fixed to index 0. The list still has to come along, because the "Faces" row needs the total and the numbered list needs every name.

The alternative the code suggests is to loop over the faces and stack a full set of sections for each one. It needs no event handling, but it makes the panel very long for a collection with many faces, and the reader would have to scroll past several near-identical blocks to find the right one. A ComboBox at the top costs little space, works with the keyboard, and builds details only for the face that is asked for. It comes from Microsoft.UI.Xaml.Controls, the same namespace the panel already draws StackPanel from, so no new import is needed.

I do not try to switch the preview page along with the panel. The page probably loads the font file as a whole, and picking one face out of a collection there is a separate problem that would have to be checked against the web engine. The panel and the page can therefore be on different faces, which makes the present wording "(the first is shown)" ambiguous. The row should read "(the preview shows the first)", which is true whichever face the panel is on. The file comment claiming that the first face serves both page and panel has to change too, and the class comment should state the split.

Take a collection of three faces named Sample Regular, Sample Bold and Sample Italic. At present face is faces[0], so the panel gives the glyph count of Sample Regular, and the "Faces" row reads "3 (the first is shown)". With the picker, the panel opens on "1  Sample Regular" with those same details. Choosing "2  Sample Bold" passes faces[1] to FaceDetails, so the glyph, character and weight rows now come from the bold face, and the "Faces" row reads "3 (the preview shows the first)" for either choice.

With a single face, Inspector returns FaceDetails(faces, faces[0]) directly: no picker, no wrapper, and the "Faces" row is still passed null because the count is not above 1. Two faces in one file may share a full name, so each entry carries its number from 1, which also matches the numbering the closing list uses. SelectedIndex can be -1 when nothing is selected, and indexing the list with that would throw, so the handler ignores negative values. I set the index to 0 before attaching the handler so the first details are not built twice.

Swapping the child of a Border replaces the whole details panel. If the sections remember being collapsed, that state is probably lost on a switch, which I accept. The picker takes a 12 pixel margin at the sides and top to line up with the 12 pixel padding of the details. The viewer factory only constructs the pane from its context, so nothing changes for it.

A test should pin down that one face yields no ComboBox, that three faces yield three numbered entries with index 0 selected, that selecting index 1 shows the second face's details, and that going back to index 0 restores the first. It should also check the new "Faces" text on both the first face and another one.

@@ -1,7 +1,8 @@
 /*
  * Reads a font file, parses it off the UI thread, and returns a grid with a script-enabled WebPane
  * showing a generated preview page beside a closed side panel of font details. BuildAsync uses the
- * first parsed face for both the page and the panel. It starts loading the page without awaiting
+ * first parsed face for the page, and the panel opens on that same face; when the file holds
+ * several, a picker in the panel switches its details to another. BuildAsync starts loading the page without awaiting
  * it, so the grid comes back before the page appears. The page's "copy:" messages go to the
  * clipboard. Handle and Release work through the _web field that BuildAsync sets, and it is null
  * before that.
@@ -15,7 +16,8 @@
 
 /// Renders a font as a specimen page inside a WebPane, with a properties panel alongside.
 /// The page does the rendering; everything else here is gathered data. The page reads the
-/// font file through a mapping of its folder.
+/// font file through a mapping of its folder. In a font collection the panel can describe any
+/// face, while the page is always built from the first.
 public sealed class FontPane : FilePane
 {
     /// <summary>
@@ -106,11 +108,49 @@
         }
     }
 
+    /// Builds the panel content: the details of the first face, below a picker for the others when
+    /// the file holds more than one.
     private static UIElement Inspector(List<FontFace> faces)
     {
-        // Only the first face is detailed; the rest appear as a count and, at the end, as a list
-        // numbered from 1.
-        FontFace face = faces[0];
+        if (faces.Count == 1)
+        {
+            return FaceDetails(faces, faces[0]);
+        }
+
+        var picker = new ComboBox
+        {
+            Header = "Face",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(12, 12, 12, 0),
+        };
+        // Numbered from 1 like the list that ends the details, so faces sharing a name can be told
+        // apart.
+        for (int i = 0; i < faces.Count; i++)
+        {
+            picker.Items.Add($"{i + 1}  {faces[i].FullName}");
+        }
+        picker.SelectedIndex = 0;
+
+        var details = new Border { Child = FaceDetails(faces, faces[0]) };
+        picker.SelectionChanged += (_, _) =>
+        {
+            // The index is -1 while nothing is selected; the last details stay up then.
+            if (picker.SelectedIndex >= 0)
+            {
+                details.Child = FaceDetails(faces, faces[picker.SelectedIndex]);
+            }
+        };
+
+        StackPanel content = Ui.VStack(0);
+        content.Children.Add(picker);
+        content.Children.Add(details);
+        return content;
+    }
+
+    private static UIElement FaceDetails(List<FontFace> faces, FontFace face)
+    {
+        // Only the given face is detailed; the whole file appears as a count and, at the end, as a
+        // list numbered from 1.
         StackPanel panel = Ui.VStack(10);
         panel.Padding = new Thickness(12);
 
@@ -136,7 +176,7 @@
         // culture's short date pattern.
         panel.Children.Add(VUi.Section("Font", "\uE946", VUi.InfoList([
             ("Format", face.Format),
-            ("Faces", faces.Count > 1 ? $"{faces.Count} (the first is shown)" : null),
+            ("Faces", faces.Count > 1 ? $"{faces.Count} (the preview shows the first)" : null),
             ("Glyphs", face.Glyphs.ToString("N0")),
             ("Characters", face.CodePoints.Count.ToString("N0")),
             ("Weight", face.WeightClass > 0 ? $"{face.WeightClass} ({WeightName(face.WeightClass)})" : null),
